The camp result panel greys out the claim button when the player can't take the camp reward, but it never says why. A player who lost, drew, already claimed, or belongs to no camp sees the same grey button. For a player without a navy or pirate side, the button keeps whatever look the prefab has, so it can look claimable when it isn't.

The panel should show a short status line saying which of these cases applies, and the amount when the reward can be claimed. Players without a camp should see the button greyed out like after a loss. The status line must update along with the rest of the panel on every refresh.

Today InitInfo styles the claim button from three values in the shared game data: IsCampReceive, the player's faceType and IsCampWin. If IsCampReceive is not 0, the button is greyed and disabled. Otherwise a navy player (faceType 1) gets the yellow sprite when IsCampWin is 1, and a pirate player (faceType 2) gets it when IsCampWin is -1. In every other case with faceType 1 or 2, the sprite is switched to btn_ash and the label, price frame and price text are recoloured black and gray.

The only feedback a player gets beyond button colour is the message from OnClickCampReward, "阵营胜利才可领取!". That message is the same for a draw, a loss and a player with no camp. An already claimed reward gives no text at all, because the button is disabled.

There is also a gap in the styling itself. The faceType checks are an if and an else-if with no final else. A player whose faceType is neither 1 nor 2 falls through both branches. The button keeps whatever sprite and colours the prefab starts with, then gets the OnClickCampReward listener like every unclaimed state. If the prefab's default is the yellow look, that player sees a button that looks claimable and only learns otherwise on click. The click is refused correctly, since IsCampWin 0 hits the first guard and 1 or -1 hits the second or third. So the problem is only in how the button looks.

I want a status line on the panel that names the state in words, plus a grey button for the no-camp case. I'll add it as an optional public Text field, StateTip, next to the other inspector references. Only the prefab can supply that object, and the panel must keep working with prefabs that don't have it yet. For that reason alone, InitInfo writes the tip only when the field is assigned. Every other part of the panel behaves as before when it is left empty.

The text comes from a private GetStateTip method. It checks the states in the same order the rest of the panel uses. First, a non-zero IsCampReceive means the reward is already taken ("阵营奖励已领取"); this matches the branch that disables the button. Next, a faceType other than 1 or 2 means there is no camp to claim for ("未加入阵营，无法领取"). Then an IsCampWin other than 1 or -1 is a draw ("双方平局，无阵营奖励"). This is exactly how the icon block treats such values, since its final else shows spFlat on both icons. Finally, the player either won ("阵营胜利，可领取" + GetGold() + "金币") or lost ("阵营失败，无法领取"). Putting the amount in the claimable text costs nothing, because GetGold is already computed for GoldCount.

The win test appears twice now: once inside InitInfo's nested branches and once spread over the three guards in OnClickCampReward. GetStateTip and the tip colour both need it. I'll put it in a small IsOwnCampWin helper: faceType 1 with IsCampWin 1, or faceType 2 with IsCampWin -1. It reads the singleton fields inline, the way the rest of the file does, so I don't have to assume their declared types.

I'm deliberately not rewriting OnClickCampReward's guards to use the helper. The guards let through an IsCampWin outside 0, 1 and -1, and the helper would refuse it. That would change what reaches the server, which this task doesn't ask for. The refusal message stays as it is.

I'm also not touching the existing win and loss branches in InitInfo. I could fold the repeated greying code into a helper, since it appears three times. But that is a cleanup with no bearing on the feature and would make the change harder to review. The new no-camp branch does copy the same four greying lines once more. It does not disable the button, matching how a loss is handled. The listener is still attached after it, so a click still gets the existing refusal message. The comment above the faceType checks says what faceType 1 and 2 mean. I'll extend it to say any other value counts as no camp and is greyed like a loss, so the comment isn't left describing only two cases.

For the tip colour I'll use Color.yellow when the reward is unclaimed and the player's side won, matching the yellow button sprite, and Color.gray otherwise, matching the greyed price frame. Both are built-in Unity colours, so it needs no new assets.

The status line has to follow refreshes. Start already calls InitInfo once and subscribes it to "RefreshCampExplain", and OnDestroy removes the same listener. Writing the tip at the end of InitInfo, right after GoldCount.text, means every refresh rewrites it from the current data. After a successful claim, a refresh that sees IsCampReceive non-zero changes the tip to the claimed text. I'll update the Start summary and the file header so they mention the status line and the no-camp greying; otherwise both describe only the gold amount and the sprites.

A worked example with IntegId 1005, where GetGold gives 5 × 10000 = 50000. Take a navy player (faceType 1) with IsCampReceive 0 and IsCampWin 0. Today the button goes grey, both icons show spFlat, GoldCount reads 50000, and nothing says why the button is grey until a click shows "阵营胜利才可领取!". With the change, everything above is the same, and the tip reads "双方平局，无阵营奖励" in gray.

Now a pirate player (faceType 2) with IsCampReceive 0 and IsCampWin -1. The button is yellow and enabled as before, and the tip reads "阵营胜利，可领取50000金币" in yellow. A player with faceType 0 and IsCampWin 1 now gets the grey sprite and colours instead of the prefab default, plus the tip "未加入阵营，无法领取". Clicking still shows the same refusal, through the second guard.

Edge cases to keep in mind. A draw value other than 0, such as 2, gets the draw text, which agrees with the icons. An already claimed reward takes priority over every other state, which agrees with the button being disabled in that branch. IntegId below 1000 makes GetGold negative, but the claimable text appears only for a winning side, and GoldCount already shows the same number. I'm not changing GetGold.

Tests should pin down the five tip texts for the five states and the yellow versus gray tip colour. They should check that a no-camp player gets btn_ash on the button, and that raising "RefreshCampExplain" after IsCampReceive changes to non-zero replaces the claimable text with the claimed text. The guide test's click on btn_close doesn't depend on any of this and should pass unchanged. The form is still created under "CampExplain" from the same prefab path, and nothing the world map relies on is renamed.

@@ -2,7 +2,9 @@
  * Shows the result of the navy and pirate camp contest and lets a player on the winning side claim
  * its reward. InitInfo reads IsCampReceive, IsCampWin and the player's faceType from the shared
  * game data. From these it styles the claim button, sets win, fail or draw sprites on both camp
- * icons and shows a gold amount computed by GetGold. Start runs InitInfo once and subscribes it to
+ * icons and shows a gold amount computed by GetGold. A player with no camp gets the same grey button
+ * as a loss. An optional status line (StateTip) states whether the reward is claimable, already
+ * claimed, lost, drawn or out of reach for lack of a camp. Start runs InitInfo once and subscribes it to
  * the "RefreshCampExplain" message for later redraws. A claim click re-checks the player's side
  * against the winner before sending the "getholdmapgift" request. Closing the form also triggers
  * BattleAward on the world map.
@@ -26,10 +28,11 @@
     public Sprite btn_yellow;                       //能点亮的按钮状态
     public Sprite btn_ash;                          //灰立状态
     public GameObject goClose;                      //关闭按钮
-
-    /// <summary>
-    /// Subscribes InitInfo to "RefreshCampExplain" so the panel redraws whenever that message is
-    /// broadcast; OnDestroy removes the same listener. The guide starts only when nStep is exactly
+    public Text StateTip;                           //领取状态提示（可不挂）
+
+    /// <summary>
+    /// Subscribes InitInfo to "RefreshCampExplain" so the panel, including the status line, redraws
+    /// whenever that message is broadcast; OnDestroy removes the same listener. The guide starts only when nStep is exactly
     /// 41.
     /// </summary>
     void Start()
@@ -50,7 +53,8 @@
         if (Singleton<GsGameData>.Instance.IsCampReceive == 0)                       //能否领取（没有领取阵营奖励）
         {
             // faceType 1 is the navy side, which wins when IsCampWin is 1; faceType 2 is the
-            // pirate side, which wins when IsCampWin is -1.
+            // pirate side, which wins when IsCampWin is -1. Any other faceType has no camp and
+            // gets the same grey button as a loss.
             if (Singleton<GsGameData>.Instance.player.faceType == 1)            //是海军
             {
                 if (Singleton<GsGameData>.Instance.IsCampWin == 1)                   //胜利
@@ -83,6 +87,13 @@
                     btn_Reward.transform.GetChild(1).GetChild(0).GetComponent<Text>().color = Color.black;
                 }
             }
+            else                                                                //未加入阵营
+            {
+                btn_Reward.GetComponent<Image>().sprite = btn_ash;
+                btn_Reward.transform.GetChild(0).GetComponent<Text>().color = Color.black;
+                btn_Reward.transform.GetChild(1).GetComponent<Image>().color = Color.gray;
+                btn_Reward.transform.GetChild(1).GetChild(0).GetComponent<Text>().color = Color.black;
+            }
             // Attached for every unclaimed state, winner or not, so OnClickCampReward repeats the
             // winner check itself.
             btn_Reward.onClick.AddListener(OnClickCampReward);
@@ -112,6 +123,54 @@
         }
 
         GoldCount.text = GetGold().ToString();
+
+        // The status line is optional: prefabs without it keep working unchanged.
+        if (StateTip != null)                                           //状态提示
+        {
+            StateTip.text = GetStateTip();
+            StateTip.color = (Singleton<GsGameData>.Instance.IsCampReceive == 0 && IsOwnCampWin()) ? Color.yellow : Color.gray;
+        }
+    }
+    /// <summary>
+    /// True only when the player's own camp won: faceType 1 with IsCampWin 1, or faceType 2 with
+    /// IsCampWin -1. A draw or a player without a camp never counts as a win.
+    /// </summary>
+    private bool IsOwnCampWin()                                         //本方阵营是否胜利
+    {
+        if (Singleton<GsGameData>.Instance.player.faceType == 1 && Singleton<GsGameData>.Instance.IsCampWin == 1)
+        {
+            return true;
+        }
+        if (Singleton<GsGameData>.Instance.player.faceType == 2 && Singleton<GsGameData>.Instance.IsCampWin == -1)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Text for the status line, checked in this order: already claimed, no camp, draw (any
+    /// IsCampWin other than 1 or -1, as for the icons), own camp won (with the GetGold amount),
+    /// own camp lost.
+    /// </summary>
+    private string GetStateTip()                                        //领取状态说明
+    {
+        if (Singleton<GsGameData>.Instance.IsCampReceive != 0)           //已领取
+        {
+            return "阵营奖励已领取";
+        }
+        if (Singleton<GsGameData>.Instance.player.faceType != 1 && Singleton<GsGameData>.Instance.player.faceType != 2)
+        {
+            return "未加入阵营，无法领取";
+        }
+        if (Singleton<GsGameData>.Instance.IsCampWin != 1 && Singleton<GsGameData>.Instance.IsCampWin != -1)
+        {
+            return "双方平局，无阵营奖励";
+        }
+        if (IsOwnCampWin())                                             //可领取
+        {
+            return "阵营胜利，可领取" + GetGold() + "金币";
+        }
+        return "阵营失败，无法领取";
     }
     /// <summary>
     /// Example: IntegId 1005 gives 5 and a reward of 50000, while IntegId 1015 lies past 1011,
